Request payloads are turned into bytes with one process-wide encoding, `HttpUtil.DefaultEncoding`. A caller whose server expects UTF-8, for example, can only get it by changing that shared field, which alters every other request in the process as well.

Let callers of `GetRequestBytes` choose the encoding for a single call, whether the payload is an object, a dictionary or a query string. Passing null as the encoding should mean the shared default. Payloads that are already bytes should still be returned as they are. Existing calls that name no encoding must keep their current results.

All text that passes through `HttpUtil` ends in the string overload of `GetRequestBytes`, which calls `DefaultEncoding.GetBytes(query)`. The object and dictionary overloads build a query string with `UriQueryBuilder.Build` and hand it to that same method. No overload has a parameter for the encoding, so the only control is the public static field `DefaultEncoding`, whose own comment warns that changing it affects every later call in the process.

That is the wrong scope for a decision that belongs to one request. A program that talks to two servers, one expecting Latin-1 and one expecting UTF-8, would have to set the field, make the call and set it back. With requests on several threads, another request could read the field in between and be encoded wrongly, without any error. The alternative is for the caller to encode the text itself and pass a byte array, but then it also has to repeat the query building that these helpers exist to do.

I want a second form of each of the three overloads that takes an `Encoding`. The existing one-argument methods stay and forward to the new ones. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, so assemblies already built against them would fail to find the methods until rebuilt. `HttpRequest` calls `GetRequestBytes` with one argument, both on the result of `_createQuery(_data)` and on `_data` itself. Because the new forms need two arguments, they are not candidates for those calls, and overload resolution there stays as it is.

A null encoding has to mean something definite, and I choose that it selects `DefaultEncoding`. This lets the one-argument methods simply pass null, and the expression `(encoding ?? DefaultEncoding).GetBytes(query)` in the string overload becomes the only place in these methods where the default is applied. The field is still read at the moment of encoding, so a program that sets `DefaultEncoding` at startup keeps its effect on every call that names no encoding. It also suits a caller that holds an optional encoding setting, since it can pass the value straight through.

Take the query `é`. Assuming that `Latin1Encoding.Encoding` is the plain Latin-1 its name suggests, `GetRequestBytes("é")` gives the single byte 0xE9 today, and it still does afterwards, because the null encoding falls back to the same field. `GetRequestBytes("é", Encoding.UTF8)` does not compile today; with the new overload it gives the two bytes 0xC3 0xA9. `DefaultEncoding` is not touched by that call, so a following one-argument call gives 0xE9 again.

The dictionary needs its own two-argument form, even though a dictionary would also be accepted by the one for objects. Without it, adding an encoding to a dictionary call would silently move that call to the object overload, and possibly to a different treatment inside `UriQueryBuilder.Build`. With all three forms present, the static type of the first argument selects the same kind of overload whether or not an encoding follows. For objects and dictionaries the visible effect depends on the builder: if it percent-escapes non-ASCII characters, the result is plain ASCII, and Latin-1 and UTF-8 give identical bytes. That still has to be checked, and the documentation should not promise that the encoding also governs such escapes.

Two payloads involve no encoding at all. A byte array passed as an object is returned as is and not copied, so the encoding is ignored there, and the parameter's documentation should say so. A null query yields an empty array whatever the encoding is. Two comments also need correcting: the class summary says that `DefaultEncoding` is used for everything that is not already bytes, and the field's comment says that it affects every later call. Both become true only for calls that name no encoding.

Tests should pin down the `é` case in both forms, and that an explicit null encoding gives the same bytes as the one-argument call. They should also check that a byte array passed with `Encoding.UTF8` comes back as the same instance, and that a null string with an encoding gives an empty array. For a dictionary and a plain object with ASCII values, the one-argument and UTF-8 results should be equal. One more test should change `DefaultEncoding`, confirm that a call with an explicit encoding is unaffected, and restore the field afterwards, because it is shared with every other test in the process.

@@ -5,8 +5,8 @@
 namespace Core.Http
 {
     /// <summary>
-    /// Turns request payloads into bytes, using DefaultEncoding for anything that is not already
-    /// bytes.
+    /// Turns request payloads into bytes. Anything that is not already bytes is encoded with the
+    /// encoding given for the call, or with DefaultEncoding if none is given.
     /// </summary>
     public static class HttpUtil
     {
@@ -16,6 +16,18 @@
         /// <param name="request">The provided request object.</param>
         /// <returns>Bytes of the provided request object.</returns>
         public static byte[] GetRequestBytes(object request)
+        {
+            return GetRequestBytes(request, encoding: null);
+        }
+
+        /// <summary>
+        /// Gets the bytes of the provided request object in the provided encoding.
+        /// </summary>
+        /// <param name="request">The provided request object.</param>
+        /// <param name="encoding">The encoding to use, or null for DefaultEncoding. Ignored if the
+        /// request is already a byte array.</param>
+        /// <returns>Bytes of the provided request object.</returns>
+        public static byte[] GetRequestBytes(object request, Encoding encoding)
         {
             byte[] dataBytes;
             // A byte array is returned as is, not copied, so later changes to it show in the
@@ -32,7 +44,7 @@
             {
                 // Any other object becomes a query string and is then encoded by the string
                 // overload.
-                return GetRequestBytes(UriQueryBuilder.Build(request, forRequestPlacement: false));
+                return GetRequestBytes(UriQueryBuilder.Build(request, forRequestPlacement: false), encoding);
             }
             return dataBytes;
         }
@@ -44,7 +56,18 @@
         /// <returns>Bytes of the provided request dictionary.</returns>
         public static byte[] GetRequestBytes(Dictionary<string, string> query)
         {
-            return GetRequestBytes(UriQueryBuilder.Build(query, forRequestPlacement: false));
+            return GetRequestBytes(query, encoding: null);
+        }
+
+        /// <summary>
+        /// Gets the bytes of the provided request dictionary in the provided encoding.
+        /// </summary>
+        /// <param name="query">The provided request dictionary.</param>
+        /// <param name="encoding">The encoding to use, or null for DefaultEncoding.</param>
+        /// <returns>Bytes of the provided request dictionary.</returns>
+        public static byte[] GetRequestBytes(Dictionary<string, string> query, Encoding encoding)
+        {
+            return GetRequestBytes(UriQueryBuilder.Build(query, forRequestPlacement: false), encoding);
         }
 
         /// <summary>
@@ -54,10 +77,21 @@
         /// <returns>Bytes of the provided query string request.</returns>
         public static byte[] GetRequestBytes(string query)
         {
+            return GetRequestBytes(query, encoding: null);
+        }
+
+        /// <summary>
+        /// Gets the bytes of the provided query string request in the provided encoding.
+        /// </summary>
+        /// <param name="query">The provided query string request.</param>
+        /// <param name="encoding">The encoding to use, or null for DefaultEncoding.</param>
+        /// <returns>Bytes of the provided query string request.</returns>
+        public static byte[] GetRequestBytes(string query, Encoding encoding)
+        {
             // A null query yields an empty array, never null.
             if (query != null)
             {
-                return DefaultEncoding.GetBytes(query);
+                return (encoding ?? DefaultEncoding).GetBytes(query);
             }
             else
             {
@@ -66,7 +100,8 @@
         }
 
         /// <summary>
-        /// Mutable and shared; changing it affects every later call in the process.
+        /// Mutable and shared; changing it affects every later call in the process that names no
+        /// encoding of its own.
         /// </summary>
         public static Encoding DefaultEncoding = Latin1Encoding.Encoding;
     }
